Session holds the button table (AllData), the upload copy (AllDataUpload), the shared ArrayPosition cursor and the assigned function count. Nothing resets them as a group. After a download, or when the user switches to another device, the old records, a cursor left on some record and the old count stay in place. The next upload or checksum can then start from that leftover state. I want one call that empties both tables and puts the cursor and count back to a clean start. Device limits, the selected device and the other session settings should not change.

Session is a bag of static state. The two arrays AllData and AllDataUpload are allocated once, when the class initializes, using ArraySize. That getter always returns 33, so each array has 33 slots, and the comment says TCPControl only touches slots 1 to 32. ArrayPosition is a shared cursor. Its comment says TotalUploadCkSum and the Receive_TCP download both move it and leave it at 1. TotalAssignedFunctionCount is a plain auto-property. The file has nothing that returns this state to an empty starting point.

This causes a real gap. The arrays live as long as the process, so whatever a download wrote into AllData stays there until something overwrites that exact slot. Say a download fills AllData[5] and the user then picks a different device. With the present lines AllData[5] still holds the earlier record, and an upload or checksum over slots 1 to 32 picks it up. The cursor has the same problem. The main view model assigns ArrayPosition = record directly. If a user action leaves it on 17 and no download or checksum runs afterwards, it stays at 17. After a reset, AllData[5] is the default value for its element type and ArrayPosition is 1.

I plan to add one static method, ResetButtonTables. It clears both arrays, sets ArrayPosition to the first record slot and sets TotalAssignedFunctionCount to 0. Callers already work with static members of Session, so a static method fits the pattern. Code that starts a download or handles a device switch can call it before it begins filling.

For clearing I use Array.Clear over each array's full length rather than allocating new arrays. Other code reads Session.AllData directly, and some of it may hold a reference across a loop. Clearing in place means every holder of that reference sees the empty slots. Allocating would gain nothing here, because ArraySize always returns 33 and the new array would be the same size anyway. Array.Clear needs System, so I add that using next to the existing ones. Slot 0 is cleared too. Nothing reads it, so this is harmless, and clearing the whole array is simpler than splitting the range.

I also do not want 1 to stay a bare number. The comments already mention 1 in two places, for the cursor and for the first slot TCPControl uses. I add a public constant, FirstRecord, equal to 1. The reset assigns ArrayPosition from it. I update the array comment and the cursor comment to name it and to say what the reset does, so neither comment goes stale. The header comment gets a sentence about the reset. TotalAssignedFunctionCount gets a short doc comment saying the reset zeroes it. FirstRecord is new and public, but it renames nothing, so existing callers compile as before.

There are two ideas the code itself suggests that I am not taking. One is to make the ArraySize getter return the value stored in _arraySize. That changes the bound TCPControl loops against, and it would not resize arrays that were allocated at class initialization anyway. The other is to clear everything in Session. The ButtonConfiguration list is a separate thing. XMLControl looks up the global setting entry in it by Id, and it probably has its own lifecycle. SelectedToneFiles, CurrentDevice, DataOffPosition and the SIREN_ and CAN_ limits are set by the view models when a device is chosen. Wiping them in a table reset would undo that setup. So the reset touches only the two arrays, the cursor and the count, and its doc comment says that.

On edge cases: ButtonConfiguration is probably a reference type, since the arrays start out empty and are filled by TCPControl. After a reset the slots are therefore null, exactly as they are straight after class initialization. Any code that indexes a record after a reset and before a download meets the same state it meets at startup today. Code that reads StrData on a slot still has to handle that. I do not add null guards to callers, because they already face this at startup. Calling the reset twice in a row does nothing harmful. The method does not depend on CurrentDevice, so ChildArraySize still gives 60 for an SSP3000 and 21 otherwise.

Nothing else in the file has to change. The arrays are still sized the same way, and ArraySize still returns 33 and still stores set values in _arraySize. The cursor properties keep their plain getters and setters. Existing callers only gain a method they can choose to call.

A test should fill a few slots in both arrays, set ArrayPosition to 17 and TotalAssignedFunctionCount to some value, then call the reset. It should check that every slot is empty, that both lengths are still 33, that Session.AllData and Session.AllDataUpload are the same instances as before, that ArrayPosition is 1 and that the count is 0. It should also check that CurrentDevice, DataOffPosition and the contents of ButtonConfiguration are unchanged.

@@ -2,8 +2,11 @@
  * Static state shared across the application: device limits, per-device function counts, the
  * button table AllData with a second array of the same size, and cursors into them. TCPControl
  * fills AllData on download, sends it on upload and moves ArrayPosition while it works.
+ * ResetButtonTables empties both arrays in place and puts the cursor back on the first record,
+ * so a new download or a device change does not start from the previous records.
  */
 using static RENRELIO.Business.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace RENRELIO
@@ -28,8 +31,13 @@
         public static int TotalDefaultFunction = 21;
         public static string TreeChildData = "20";
         /// <summary>
+        /// Index of the first record slot in AllData and AllDataUpload. Slot 0 is never used.
+        /// </summary>
+        public const int FirstRecord = 1;
+        /// <summary>
         /// Both arrays are sized once, when the class initializes, from ArraySize, so they have 33
-        /// slots. TCPControl reads and writes only slots 1 to 32.
+        /// slots. TCPControl reads and writes only slots FirstRecord (1) to 32.
+        /// ResetButtonTables clears them without replacing them, so they keep these 33 slots.
         /// </summary>
         public static ButtonConfiguration[] AllData = new ButtonConfiguration[ArraySize];
         public static ButtonConfiguration[] AllDataUpload = new ButtonConfiguration[ArraySize];
@@ -58,12 +66,15 @@
         }
         /// <summary>
         /// Shared cursor into AllData. TotalUploadCkSum and the Receive_TCP download both move it
-        /// and leave it at 1.
+        /// and leave it at 1 (FirstRecord). ResetButtonTables sets it there as well.
         /// </summary>
         public static int ArrayPosition { get; set; }
         public static int DataOffPosition { get; set; }
         public static int TreePosition { get; set; }
         public static DeviceType CurrentDevice { get; set; }
+        /// <summary>
+        /// Count of assigned functions. ResetButtonTables sets it back to 0 along with the tables.
+        /// </summary>
         public static int TotalAssignedFunctionCount { get; set; }
         public static PA640ButtonStatus ButtonStatus { get; set; }
 
@@ -72,5 +83,20 @@
         /// </summary>
         public static bool IsWrapperDLLLoad = false;
         public static List<int> SelectedToneFiles = new List<int>();
+
+        /// <summary>
+        /// Empties AllData and AllDataUpload so that no record from an earlier download or device
+        /// is left behind. The arrays are cleared in place, so any code holding a reference to
+        /// them sees the empty slots, and they keep the size taken from ArraySize. The cursor goes
+        /// back to FirstRecord and the assigned function count to 0. Device limits, CurrentDevice,
+        /// DataOffPosition, ButtonConfiguration and SelectedToneFiles are left as they are.
+        /// </summary>
+        public static void ResetButtonTables()
+        {
+            Array.Clear(AllData, 0, AllData.Length);
+            Array.Clear(AllDataUpload, 0, AllDataUpload.Length);
+            ArrayPosition = FirstRecord;
+            TotalAssignedFunctionCount = 0;
+        }
     }
 }
